Unlinking a work front from a service order assumes that the link found at the start of the call is still there when the removal runs. If another call removes the same link in between and the removal fails because of it, the caller gets a raw exception, although a link that is already gone has its own not-found answer.

In that situation the caller should get the usual not-found event. Every other failure, including cancellation and a failed commit, must still reach the caller as the exception it is today.

The handler loads the link through the repository, answers with a not-found event if it is missing, and only then opens a unit of work in which it awaits Remover and calls Commit. The load and the removal are therefore two separate moments. Anything that deletes the same link between them leaves this call holding an aggregate whose record no longer exists. The using block has no handling around it, so whatever Remover throws at that point goes straight out of Handle.

Take two calls for work front 7 and service order 12 that both load the link successfully. The first removes it and commits. The second reaches Remover with a stale aggregate, and the repository probably rejects the removal because there is nothing left to delete. Today the second caller sees that exception. With the new handling, the failure triggers a second lookup of the same identity, which finds nothing, and the caller receives FrenteTrabalhoOrdemServicoNaoEncontrado with 7 and 12, which is what it would have had by arriving slightly later.

I considered serialising the calls with a lock inside the handler. It is registered as a singleton, so a lock would work within one process, but it would do nothing against a second process or against other code deleting the link. Catching one specific exception type would be narrower, but nothing here tells me which type the repository raises, and guessing would tie the handler to the persistence layer. Asking the repository whether the link still exists uses the same signal the handler already trusts: null from Restaurar.

The important limit is which failures may be reinterpreted. If Commit throws, the outcome is uncertain: the link may be gone because this very call removed it, and saying not found would then be misleading. So a local flag, removendo, is true only while Remover is being awaited. A failure in Create, Begin or Commit finds it false and passes through untouched. For example, if Commit fails for 7 and 12, the exception leaves Handle exactly as before and no second lookup takes place. The flag has to be a local, because a field on a singleton would be shared between concurrent calls.

Cancellation stays out of this path too: the filter declines when the token has been cancelled, so the exception continues on its way. The second lookup sits in the catch body outside the using block, which means the unit of work is already disposed when it runs, and it does not compete with a transaction that is still open. If the lookup finds the link, the removal failed for some other reason and a bare throw passes on the original exception. If the lookup itself fails, for instance because the database has become unreachable, I treat the question as unanswered and return false, so the caller sees the first error and not a secondary one.

One case remains outside what this can solve. If Remover completes quietly when there is nothing to delete, no exception arises and the second call still reports success. Whether the repository behaves that way has to be checked there, as does whether Restaurar reads fresh data and not a remembered instance. Neither uncertainty makes the result worse than today: without an exception the path is unchanged, and a stale non-null answer simply lets the original exception through.

Tests should pin down each branch with a fake repository. When Remover throws and the second Restaurar returns null, the result is the not-found event carrying the request's two integers, and Commit is never called. When Remover throws and the link is still found, or the second lookup throws as well, the first exception comes out. A throwing Commit and a cancelled token must both propagate without a second lookup. The ordinary removal should still return FrenteTrabalhoOrdemServicoDescadastrado after one lookup. The opening comment also needs a sentence, since not found can now arise after a unit of work was opened.

@@ -2,8 +2,10 @@
  * Handles the command that removes the link between a work front and a service order. It rebuilds
  * the composite identity from the request's two integers, loads the link through the repository
  * and removes it inside a unit of work. A missing link ends the call with a not-found event before
- * any unit of work is opened.
+ * any unit of work is opened. A removal that fails because the link has disappeared since it was
+ * loaded ends with the same event.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,16 +50,45 @@
 
             // Remover receives the restored aggregate and the unit of work's context. Begin must
             // finish first, and Commit is called only after the removal has been awaited.
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            var removendo = false;
+            try
             {
-                await unitOfWork.Begin().NoSync();
-                await repositorioFrenteTrabalhoOrdemServico.Remover(frenteTrabalhoOrdemServico, unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+                    removendo = true;
+                    await repositorioFrenteTrabalhoOrdemServico.Remover(frenteTrabalhoOrdemServico, unitOfWork.Context).NoSync();
+                    removendo = false;
+                    unitOfWork.Commit();
+                }
+            }
+            // Only a failed removal is examined. After a failed Commit the link could be missing
+            // because of this very call, so that exception goes to the caller.
+            catch (Exception) when (removendo && !cancellationToken.IsCancellationRequested)
+            {
+                if (!await LigacaoDeixouDeExistir(identidade, cancellationToken).NoSync())
+                    throw;
+
+                return Resultado.Evento(new FrenteTrabalhoOrdemServicoNaoEncontrado(request.IdentidadeFrenteTrabalho, request.IdentidadeOrdemServico));
             }
 
             // The success event reuses the request integers rather than reading them from the
             // removed aggregate.
             return Resultado.Evento(new FrenteTrabalhoOrdemServicoDescadastrado(request.IdentidadeFrenteTrabalho, request.IdentidadeOrdemServico));
         }
+
+        // A lookup that fails answers false, so that the caller sees the removal's own exception.
+        private async Task<bool> LigacaoDeixouDeExistir(IdentidadeFrenteTrabalhoOrdemServico identidade, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var ligacaoAtual = await repositorioFrenteTrabalhoOrdemServico.Restaurar(identidade, cancellationToken).NoSync();
+                return ligacaoAtual == null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
